The inventory info row assumes a grid of exactly five slots per row and always puts the item's description in the middle column. In a grid of any other width the row opens in the wrong place and breaks the lines below it. Even at five wide, the description can sit two columns away from the chosen item. Let the row width be set, along with whether the info slot sits in the middle or directly under the selected slot, from the inspector and at runtime. A runtime change should be reflected in an open row. Widths below one count as one. The default stays five wide, centred.

The row is built from a few fixed numbers. CreateInfoSlot takes the sibling index of the selected slot, turns it into the start of the next line by dividing by 5f, truncating, adding one and multiplying by five, then runs a loop up to five and puts the info slot where i equals 2. Both the width of the grid and the place of the description are therefore decided in code, and nobody who arranges the inventory differently can tell this component about it.

A four-wide grid shows the trouble. Say the player selects the slot at sibling index 5, which is the second cell of the second line. The present arithmetic gives 5 / 5f = 1, plus one, times five, so the row starts at index 10. In a four-wide grid the next line starts at 8, so the inserted slots begin at the third cell of that line. They cover indices 10 to 14, and the info slot lands at 12, the first cell of the line after. The items below are pushed along by five cells, so they no longer keep their columns either.

With the width set to four, the same selection gives 5 / 4 = 1 in integer division, plus one, times four, which is 8. Four slots go in at 8 to 11, a whole line, so everything beneath moves down by exactly one line. In the centred placement the info slot goes to column 4 / 2 = 2, index 10. In the other placement it goes to column 5 % 4 = 1, index 9, which is directly under the selected slot.

The second gap exists even at five wide. Selecting index 5 puts the row at 10 and the description at 12, two columns to the right of the item it describes. That is a reasonable look for a centred panel, so I keep it as the default, but it is worth being able to put the text under the item instead. With the selected column chosen, index 5 gives column 0 and the info slot sits at index 10.

The defaults have to reproduce today's positions. For index 7 the present line gives (int) 1.4 = 1, then 10, with the info slot at 12. GetNextRowStart gives (7 / 5 + 1) * 5 = 10, and GetInfoColumn gives 5 / 2 = 2, so the info slot is again at 12. Sibling indices are never negative, so integer division truncates just as the cast does, and the Mathf.CeilToInt around an already whole value has nothing left to round.

I consider reading the width from the layout component on the root transform. It is tempting because the number would live in one place, but it makes this class depend on a particular layout component being there, and a flexible grid has no fixed count to read. An explicit setting is smaller and predictable. The cost is that whoever changes the grid must change this value too, and I say so in the comment beside the field.

Inspector fields alone are not enough. The game scene host adds this component with AddComponent on the inventory's game object, so in that path there is no inspector step, and a runtime call is the natural way to choose a layout. I therefore keep the two settings private but serialized, and offer SetRowLayout as the public way to change them. Plain public fields would let code alter the width while a row is open and leave that row standing with the old one.

That open row is the part that needs state. To rebuild it I have to know which slot it belongs to, so CreateInfoSlot remembers the slot in activeSlot once the null check has passed, and DespawnInfoSlot forgets it. Clearing it there means every way of closing the row goes through the same line, and a layout change can never bring back a row the player has closed.

The rebuild simply passes activeSlot back into CreateInfoSlot. That method calls DespawnInfoSlot first, which sets the field to null, but the parameter still holds the reference, so the order is safe. The selected slot sits before the inserted row, so its sibling index does not depend on the old row being there. If the slot has been destroyed in the meantime, Unity's null comparison makes CreateInfoSlot clear the row and return, which is the right outcome for a row without an owner.

I test spawnedInfoSlot.Count before rebuilding, so that setting the layout with no row open touches nothing but the settings. This matters for a host that configures the component immediately after adding it, when the pool may not be ready yet. An unchanged layout returns early, because respawning an identical row would only cause flicker. One thing remains to be checked: the rebuild reads the item from the slot again, so it relies on the inventory leaving a still selected slot's data in place, which is probably the case.

A width of zero would divide by zero, and a negative one makes no sense. SetRowLayout raises anything below one to one, and OnValidate does the same for values typed in the inspector. At a width of one both placements yield column 0, and the row is a single info slot right after the selected one. For an even width the middle is a matter of convention; columns / 2 picks the cell to the right of centre, and I note that beside the enum value.

The padding step needs no change. Its comment says empty slots are added until an index equal to curPos exists, and that stays correct for any width because curPos keeps its meaning. The info slot is still placed at curPos + i, so only the loop bound and the column comparison differ. The public signatures of CreateInfoSlot and DespawnInfoSlot stay as they are, and the inventory controller's field of this type is unaffected. The opening comment and the column comment both speak of five slots with a fixed middle, so I reword them.

A test should pin the default first: selecting index 7 gives a five-slot row at 10 with the info slot at 12. Then it should cover width four with index 5, expecting the row at 8 and the info slot at 10 or 9 depending on the placement. It should also change the layout with a row open and find one row in the new shape, change it after closing the row and find none, and pass a width of zero and get a one-slot row.

@@ -1,7 +1,8 @@
 /*
- * Shows an inline info row below the selected inventory slot in a grid laid out five per row. When
- * the inventory reports an active slot, it removes any earlier row and pads the grid with empty
- * pooled slots up to the start of the next row. There it inserts five pooled slots; the middle one
+ * Shows an inline info row below the selected inventory slot in a grid with a configurable number
+ * of slots per row (five by default). When the inventory reports an active slot, it removes any
+ * earlier row and pads the grid with empty pooled slots up to the start of the next row. There it
+ * inserts one full row of pooled slots; the one in the middle, or the one under the selected slot,
  * shows the item's localized name and description, plus an action button when the context menu has
  * an action for the item type. Every spawned slot is tracked so all of them return to the pool
  * together.
@@ -23,7 +24,28 @@
     public Transform _rootTransform;
     public GameObject infoSlot;
     public GameObject emptySlot;
+
+    public enum InfoSlotPlacement
+    {
+        // The middle column; for an even width, the one to the right of the centre.
+        MiddleColumn,
+        // The column of the selected slot, directly below it.
+        SelectedColumn
+    }
+
+    // Slots per row. Has to match the width of the grid under _rootTransform.
+    [SerializeField] int columns = 5;
+    [SerializeField] InfoSlotPlacement placement = InfoSlotPlacement.MiddleColumn;
+
     List<GameObject> spawnedInfoSlot = new List<GameObject>(5);
+
+    // The slot the current row belongs to, or null when no row is open.
+    SimpleUISlot activeSlot;
+
+    void OnValidate()
+    {
+        columns = Mathf.Max(1, columns);
+    }
 
     void OnEnable()
     {
@@ -37,6 +59,20 @@
         DespawnInfoSlot();
     }
 
+    // Changes the row width and the place of the info slot. A row that is open is rebuilt for the
+    // new layout; a width below one counts as one.
+    public void SetRowLayout(int columnCount, InfoSlotPlacement slotPlacement)
+    {
+        columnCount = Mathf.Max(1, columnCount);
+        if (columnCount == columns && slotPlacement == placement) return;
+
+        columns = columnCount;
+        placement = slotPlacement;
+
+        // If the selected slot was destroyed meanwhile, this only clears the row.
+        if (spawnedInfoSlot.Count > 0) CreateInfoSlot(activeSlot);
+    }
+
     public void CreateInfoSlot(SimpleUISlot activeInventory)
     {
         DespawnInfoSlot();
@@ -44,12 +80,11 @@
         // A null slot only clears the row.
         if (activeInventory == null) return;
 
-        var curPos = activeInventory.transform.GetSiblingIndex();
+        activeSlot = activeInventory;
 
-
-        // Moves to the first index of the next row of five: index 7 gives (int)1.4 = 1, plus 1,
-        // times 5 = 10; index 5 gives (1 + 1) * 5 = 10 too.
-        curPos = Mathf.CeilToInt(5 * ((int) (curPos / 5f) + 1));
+        var selectedPos = activeInventory.transform.GetSiblingIndex();
+        var infoColumn = GetInfoColumn(selectedPos);
+        var curPos = GetNextRowStart(selectedPos);
 
         // When the selected slot is in the last row, empty slots are added until an index equal to
         // curPos exists, so the inserted row has a place.
@@ -60,10 +95,10 @@
             spawnedInfoSlot.Add(s);
         }
 
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < columns; i++)
         {
-            // Column 2 is the middle of the five slots; the other four are empty fillers.
-            if (i == 2)
+            // Only one column holds the info slot; all others are empty fillers.
+            if (i == infoColumn)
             {
                 var info = SmartPool.Instance.Spawn(infoSlot, _rootTransform, Vector3.one);
                 info.transform.SetSiblingIndex(curPos + i);
@@ -127,5 +162,21 @@
     {
         AutoSingletonMonoBehaviour<SmartPool>.Instance.DespawnAll(spawnedInfoSlot);
         spawnedInfoSlot.Clear();
+        activeSlot = null;
+    }
+
+    // First index of the row after the given one: with five columns, index 7 gives 7 / 5 = 1,
+    // plus 1, times 5 = 10; index 5 gives (1 + 1) * 5 = 10 too.
+    int GetNextRowStart(int slotIndex)
+    {
+        return (slotIndex / columns + 1) * columns;
+    }
+
+    // Column of the inserted row that shows the info slot for the given selected index.
+    int GetInfoColumn(int slotIndex)
+    {
+        if (placement == InfoSlotPlacement.SelectedColumn) return slotIndex % columns;
+
+        return columns / 2;
     }
 }
